Callers who want to explain a failed operation have to ask several yes/no questions in turn, and more than one can be true of the same exception, so the result depends on the order each caller happens to pick. An Atlas error with an unfamiliar text also looks like any unrelated failure.

We want one question that accepts any exception and gives one answer: authorization, replica set, mongos, either known Atlas restriction, some other Atlas error, or none of these. Overlaps should resolve the same way everywhere, with precise evidence beating message searches. The existing checks must keep their present answers.

The class answers narrow questions, one method per kind of failure, and its header says as much: each method is a static predicate on one exception. That works when a caller cares about exactly one cause. It works less well when the caller wants to know which cause it has, because then it must string the predicates together and decide for itself what to do when two of them say yes. One place in the program already asks about replica sets, mongos and authorization in a single condition, and another asks both Atlas questions side by side.

The overlap is real and easy to construct. IsMongosError looks only for " mongos" in the message and pays no attention to the code. IsUnauthorized returns true as soon as the code is 13. A command exception with code 13 whose message mentions " mongos" therefore satisfies both, and nothing in the class says which of the two is the better description. A caller that tests mongos first explains the failure differently from one that tests authorization first.

There is a second gap around code 8000. Both Atlas predicates start by rejecting every other code and then go on to require an exact text. If the code is 8000 but the text is neither of the two known ones, both return false, and the information that this is an Atlas error at all is lost. The caller cannot tell it from a completely unrelated command failure unless it inspects the code on its own, which is the job this class exists to do.

So I want a Classify method that takes any Exception and returns one value of a small ErrorKind enum. I nest the enum inside MongoErrorCodes so that it adds no new top-level name to a program that has plenty already, and callers read it as belonging to this class. Other is the first member, which makes it the default value of the type, so an uninitialised ErrorKind never claims a specific cause.

A flags value reporting every match is the obvious alternative, but it hands the same ordering problem back to each caller. Making the predicates mutually exclusive is worse: they are in use, and the conditions built on them probably rely on their present breadth. I leave every predicate's result alone and put the precedence in the new method only.

The order follows how strong the evidence is. Code 13 and code 94 are unambiguous, so they are settled first in a switch. The two known Atlas restrictions come next, since they need both a code and an exact text. After that come the message searches, with authorization ahead of the replica set and mongos last. I put authorization first among these because a message that reports a refusal and also names a mongos or a startup option is most usefully explained as the refusal. Mongos goes last because a mention of it says where something happened more than why.

Only when all of those fail does a bare 8000 count, as AtlasOther. I considered returning it straight from the switch, next to 13 and 94, but that would hide an authorization message that happens to arrive under the Atlas code, and IsUnauthorizedOrQueryError passes every command exception to IsUnauthorized whatever its code. Leaving AtlasOther to the end keeps the more specific reading. By the time the text stage is reached the codes 13 and 94 are already gone, so calling IsUnauthorized and IsReplSetUnsupported there amounts to using just their message tests, and I need no separate helpers for the text.

Take the first example with values: code 13, and a message that ends in "not allowed through this mongos". Today IsUnauthorized gives true from the code and IsMongosError gives true from the text, so the answer depends on who asks first. Classify returns ErrorKind.Unauthorized from the switch, before any text is read. For the second, take code 8000 with the error text "tier limit reached" and nothing else of note in the message. Today both Atlas predicates give false, as they do for any stranger. Classify falls through every test and returns ErrorKind.AtlasOther, while the same text under code 1 gives ErrorKind.Other.

Query exceptions follow a separate route, as they do in IsUnauthorizedOrQueryError. When HasQueryErrorCode accepts one, the kind is Unauthorized; otherwise it is Other. I do not add a separate kind for the query case, because the existing combined predicate already treats the two as one concern. A query failure may come without any result, so Classify checks QueryResult for null before asking HasQueryErrorCode, which needs a result to read. A classifier that accepts anything should not fail on such an input. Any other exception type is Other, and so is a null argument, because the type tests simply do not match.

The numbers 13 and 8000 are bare literals in the predicates at present, while 94 already has a name. Classify needs both of them, and repeating them a second and third time invites drift, so they become UnauthorizedCode and AtlasErrorCode, used by the old predicates and the new method alike. The values are the same, so the comparisons give the same results as now.

Two pieces of documentation need care. The header's claim that each method is a predicate stops being true and has to say that several predicates can hold at once and that Classify gives the single answer. IsMongosError has no summary today, and it is the predicate most likely to coincide with another, so I want it to state that it reads text only and that Classify prefers whichever other predicate also matches.

A test should pin the precedence more than the individual kinds: code 13 with " mongos" in the text, code 94 with an authorization phrase, code 8000 with each known text, with an unknown text, and with an authorization phrase. It should also cover a query exception with code 16550, one with a null result, and a plain InvalidOperationException, which gives Other. For the overlapping inputs it is worth asserting the old predicates too, so that nobody later narrows them to agree with Classify.

@@ -1,7 +1,8 @@
 /*
  * Classifies driver exceptions by error code and message text, letting callers tell authorization
- * failures, replica-set and mongos errors, and Atlas tier restrictions from other failures. Each
- * method is a static predicate on one exception.
+ * failures, replica-set and mongos errors, and Atlas tier restrictions from other failures. Most
+ * methods are static predicates on one exception, and several can be true of the same one. Classify
+ * gives a single ErrorKind instead, for callers that need one answer.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -12,6 +13,26 @@
 	private const int QueryUnauthorizedCode = 16550;
 
 	private const int ReplSetUnsupportedCode = 94;
+
+	private const int UnauthorizedCode = 13;
+
+	private const int AtlasErrorCode = 8000;
+
+	/// <summary>
+	/// The single answer given by Classify.
+	/// </summary>
+	public enum ErrorKind
+	{
+		/// <summary>None of the failures this class knows.</summary>
+		Other,
+		Unauthorized,
+		ReplSetUnsupported,
+		Mongos,
+		AtlasQueryRestricted,
+		AtlasRawAdminRestricted,
+		/// <summary>The Atlas error code with a text that no other kind covers.</summary>
+		AtlasOther
+	}
 
 	/// <summary>
 	/// Dispatches on the exception's runtime type; any other exception type returns false.
@@ -27,6 +48,57 @@
 			return IsUnauthorized((MongoCommandException)exception);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Gives one kind even when several predicates are true. An exact code or an exact Atlas text
+	/// decides first, message searches follow, and a bare AtlasErrorCode comes last.
+	/// </summary>
+	public static ErrorKind Classify(Exception exception)
+	{
+		if (exception is MongoQueryException)
+		{
+			MongoQueryException queryException = (MongoQueryException)exception;
+			// A query failure may come without any result to read a code from.
+			if (queryException.QueryResult != null && HasQueryErrorCode(queryException))
+			{
+				return ErrorKind.Unauthorized;
+			}
+			return ErrorKind.Other;
+		}
+		if (!(exception is MongoCommandException))
+		{
+			return ErrorKind.Other;
+		}
+		MongoCommandException commandException = (MongoCommandException)exception;
+		switch (commandException.Code)
+		{
+			case UnauthorizedCode:
+				return ErrorKind.Unauthorized;
+			case ReplSetUnsupportedCode:
+				return ErrorKind.ReplSetUnsupported;
+		}
+		if (IsAtlasQueryRestricted(commandException))
+		{
+			return ErrorKind.AtlasQueryRestricted;
+		}
+		if (IsAtlasRawAdminRestricted(commandException))
+		{
+			return ErrorKind.AtlasRawAdminRestricted;
+		}
+		if (IsUnauthorized(commandException))
+		{
+			return ErrorKind.Unauthorized;
+		}
+		if (IsReplSetUnsupported(commandException))
+		{
+			return ErrorKind.ReplSetUnsupported;
+		}
+		if (IsMongosError(commandException))
+		{
+			return ErrorKind.Mongos;
+		}
+		return commandException.Code == AtlasErrorCode ? ErrorKind.AtlasOther : ErrorKind.Other;
 	}
 
 	/// <summary>
@@ -56,7 +128,7 @@
 	/// </summary>
 	public static bool IsUnauthorized(MongoCommandException exception)
 	{
-		if (exception.Code == 13)
+		if (exception.Code == UnauthorizedCode)
 		{
 			return true;
 		}
@@ -85,6 +157,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tests the message text only, so it can be true together with another predicate here; Classify
+	/// then prefers the other one.
+	/// </summary>
 	public static bool IsMongosError(MongoCommandException exception)
 	{
 		return exception.Message.IndexOf(" mongos", StringComparison.InvariantCulture) != -1;
@@ -95,7 +171,7 @@
 	/// </summary>
 	public static bool IsAtlasQueryRestricted(MongoCommandException exception)
 	{
-		if (exception.Code != 8000)
+		if (exception.Code != AtlasErrorCode)
 		{
 			return false;
 		}
@@ -108,7 +184,7 @@
 
 	public static bool IsAtlasRawAdminRestricted(MongoCommandException exception)
 	{
-		if (exception.Code != 8000)
+		if (exception.Code != AtlasErrorCode)
 		{
 			return false;
 		}
